Two parts of the image helper do more than they need to. Choosing an encoder works out the file extension again for every format it checks. Painting the white background goes through a separate single-use step with a scale that changes nothing. Make both read as plainly as what they do, so the next format or background change is easy. Encoders and rendered images must stay the same.

GetBitmapEncoder asks Path.GetExtension for the same answer in each comparison and carries the result in a bitmapEncoder variable that starts as null and is returned at the end. For "chart.png" the extension is computed once, but for "chart.JPEG" it is computed three times: against ".png", ".jpg" and ".jpeg". The cost is trivial. The real trouble is that the reader has to confirm all three calls take the same argument, and has to follow the variable to learn that an unmatched extension gives null.

I read the extension once into a local and return straight from each branch, with an explicit return null at the end. "chart.JPEG" still fails the first test and gets the JPEG encoder through the third, and "chart.bmp" or a name with no extension still gets null. A null filepath keeps its present outcome too: Path.GetExtension hands back null, and calling Equals on that throws a NullReferenceException, exactly as it does in the first condition today. A switch on a lowercased extension would be shorter, but it would swap the OrdinalIgnoreCase comparison for a case conversion, so I keep the comparisons as they are.

On the drawing side, GetRenderTargetBitmap passes Brushes.White to DrawRectangle, which opens a DrawingVisual, pushes a ScaleTransform of 1 by 1, and fills a rectangle between two corner points. The transform is the identity, so it has no effect beyond needing a comment to say so, and it is never popped explicitly either. Without it, the helper is one drawing call inside a using block. It is private, takes a brush that is always white here, and repeats the width and height its caller already holds. I could drop only the transform and keep the helper, but putting the fill next to the two Render calls shows the background and the visual being layered in one place.

The rectangle can then be built from x, y, width and height. That constructor refuses negative sizes, while the two-point one accepts them, but the RenderTargetBitmap is created first and already rejects such sizes, so the difference never surfaces. For 200 by 100 both forms describe the area from (0,0) to (200,100), and at 96 DPI that covers the bitmap exactly. The null pen still means no outline, and I keep a short comment on that because it is the one argument that is not obvious. The background must still be rendered before the visual, otherwise the white would cover the chart.

Tests should pin the encoder type for ".png", ".jpg" and ".jpeg" in mixed case, and null for ".bmp" and for no extension. For the bitmap, rendering an empty visual at a small size should give opaque white in every pixel, the corners included, and a visual that paints only part of the area should leave the rest white.

@@ -27,19 +27,20 @@
         /// </summary>
         public static BitmapEncoder GetBitmapEncoder(string filepath, RenderTargetBitmap renderTarget)
         {
-            BitmapEncoder bitmapEncoder = null;
+            var extension = Path.GetExtension(filepath);
 
-            if (Path.GetExtension(filepath).Equals(".png", StringComparison.OrdinalIgnoreCase))
+            if (extension.Equals(".png", StringComparison.OrdinalIgnoreCase))
             {
-                bitmapEncoder = GetPngBitmapEncoder(renderTarget);
-            }
-            else if (Path.GetExtension(filepath).Equals(".jpg", StringComparison.OrdinalIgnoreCase) ||
-                     Path.GetExtension(filepath).Equals(".jpeg", StringComparison.OrdinalIgnoreCase))
-            {
-                bitmapEncoder = GetJpegBitmapEncoder(renderTarget);
+                return GetPngBitmapEncoder(renderTarget);
             }
 
-            return bitmapEncoder;
+            if (extension.Equals(".jpg", StringComparison.OrdinalIgnoreCase) ||
+                extension.Equals(".jpeg", StringComparison.OrdinalIgnoreCase))
+            {
+                return GetJpegBitmapEncoder(renderTarget);
+            }
+
+            return null;
         }
 
 
@@ -52,28 +53,17 @@
         {
             var renderTargetBitmap = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Pbgra32);
 
-            var drawingVisual = DrawRectangle(width, height, Brushes.White);
+            var background = new DrawingVisual();
+            using (var drawingContext = background.RenderOpen())
+            {
+                // A null pen draws no outline.
+                drawingContext.DrawRectangle(Brushes.White, null, new System.Windows.Rect(0, 0, width, height));
+            }
 
-            renderTargetBitmap.Render(drawingVisual);
+            renderTargetBitmap.Render(background);
             renderTargetBitmap.Render(visual);
 
             return renderTargetBitmap;
         }
-
-        /// <summary>
-        /// Fills the rectangle from (0,0) to (width,height) with no outline, because the pen is
-        /// null. ScaleTransform(1,1) leaves sizes unchanged.
-        /// </summary>
-        private static DrawingVisual DrawRectangle(int width, int height, Brush brush)
-        {
-            var dv = new DrawingVisual();
-            using (var dc = dv.RenderOpen())
-            {
-                dc.PushTransform(new ScaleTransform(1, 1));
-                dc.DrawRectangle(brush, null, new System.Windows.Rect(new System.Windows.Point(0.0d, 0.0d),
-                    new System.Windows.Point(width, height)));
-            }
-            return dv;
-        }
     }
 }
